Searching a SpannedArray does not work. Contains answers false for every value, and IndexOf, which can only be reached through IList<T>, answers -1 for every value, even when the element is plainly there. Nothing throws, so calling code silently takes the wrong branch.

Both should give true answers based on the contents, with IndexOf returning the position of the first match in the whole array. IndexOf should also be callable directly on the array. It should be possible to limit a search to a start index and a count, so callers can step through repeated matches, with invalid ranges rejected.

Both search members are constants at present. IList<T>.IndexOf returns -1 and Contains returns false, and neither looks at its item argument. The comments above them say so openly, but a caller holding an IList<T> or ICollection<T> has no reason to read them. The neighbouring Insert throws NotSupportedException, which at least tells the caller the operation is missing. The search members instead give a normal-looking answer that is wrong whenever the value is present.

One option is to make these two throw like Insert does. I don't want that: Insert is probably refused because the storage has a fixed shape, whereas a search only reads, so nothing about this type prevents it. Throwing would also break code that calls Contains today and survives the answer. Doing the search properly is the more useful result and costs little.

The elements live in a table of blocks, so I need to turn a flat position into a block and an offset. Common already does this with index / _maxElementsInNode and index % _maxElementsInNode, and I use the same arithmetic. I could walk the array through GetEnumerator or the indexer and compare each element, but that pays for an iterator step or a division per element. Calling Array.IndexOf once per block keeps the arithmetic to one step per block and leaves the inner loop to the standard library. It also settles equality: Array.IndexOf uses the default equality of T, so a double NaN is found when searched for, which == would never do.

I put the work into an overload taking startIndex and count. Without it, a caller who wants the second occurrence has to copy the tail out or write the loop by hand. The plain IndexOf(T item) becomes a public method that passes 0 and _length, and since it is public with the right signature it still satisfies IList<T>, so calls through the interface reach it. Contains just asks whether IndexOf is at least 0, so the two cannot disagree.

The tests already fill a SpannedArray<double>(2500) with array[i] = i, which makes a good example. Contains(2400) returns false there now, and IndexOf(2400) through IList<double> returns -1. With the new code they return true and 2400. To see the translation, suppose a block holds 1000 elements: the first two blocks yield nothing, position reaches 2000 with indexWithin 0, Array.IndexOf finds the value at 400 inside the third block, and the result is 2000 - 0 + 400.

A start in the middle of a block is where an offset mistake would show. With the same assumed block size, IndexOf(1700, 1500, 1000) begins at offset 500 of the second block. Array.IndexOf returns 700, which counts from the start of the block and not from the offset, so the flat index is 1500 - 500 + 700, or 1700. Searching for 1200 over the same range must give -1, because that element lies before startIndex even though it shares the block. The length searched per block is the smaller of what remains in the range and what remains in the block, so neither the range end nor a short last block is overrun.

For bounds, startIndex may equal _length when count is 0. That lets a caller continue from one past the final match without a special case, and it makes the plain search of an empty array return -1 without touching any block. A negative value, or a range reaching past the end, throws ArgumentOutOfRangeException. I compare count with _length - startIndex so that a huge count cannot overflow a sum. I take no lock, so a search running alongside a resize is not protected, and I don't promise otherwise.

Tests should pin a match in the first, a middle and the last block, a missing value, the first of two duplicates, and then the second by restarting one past it. They should also cover a range that starts mid-block and excludes an earlier match, an empty array, a start equal to the length, and the rejected ranges. One check through IList<double> would confirm the interface sees the same answer. The visible change for existing callers is that Contains and the interface IndexOf now report values that are really there, and code that came to rely on the constant answers will behave differently, which is the purpose.

@@ -476,6 +476,35 @@
 		}
 
 		/// <summary>
+		/// Searches a range of this array for the specified value.
+		/// </summary>
+		/// <param name="item">The value to find, compared with the default equality of T.</param>
+		/// <param name="startIndex">The zero-based index at which the search begins. It may equal Length when count is zero.</param>
+		/// <param name="count">The number of elements to search.</param>
+		/// <returns>The index of the first match counted from the start of this array, or -1 if there is none in the range.</returns>
+		public int IndexOf(T item, int startIndex, int count) {
+			if (startIndex < 0 || startIndex > _length)
+				throw new ArgumentOutOfRangeException("startIndex(" + startIndex + ") must be >= 0 and <= " + _length);
+			if (count < 0 || count > _length - startIndex)
+				throw new ArgumentOutOfRangeException("count(" + count + ") must be >= 0 and <= " + (_length - startIndex));
+
+			int position = startIndex;
+			int end = startIndex + count;
+			while (position < end) {
+				// Search the part of the range that lies in one block, then move to the next block.
+				T[] node = _nodes[position / _maxElementsInNode];
+				int indexWithin = position % _maxElementsInNode;
+				int lengthToSearch = Math.Min(end - position, node.Length - indexWithin);
+				int found = Array.IndexOf(node, item, indexWithin, lengthToSearch);
+				// found counts from the start of the block, not from indexWithin.
+				if (found >= 0)
+					return position - indexWithin + found;
+				position += lengthToSearch;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through all the values.
 		/// </summary>
 		/// <returns></returns>
@@ -497,10 +526,12 @@
 
 		#region IList<> interface methods
 		/// <summary>
-		/// Always returns -1 whatever the contents are.
-		/// </summary>
-		int IList<T>.IndexOf(T item) {
-			return -1;
+		/// Searches the whole array for the specified value.
+		/// </summary>
+		/// <param name="item">The value to find, compared with the default equality of T.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		public int IndexOf(T item) {
+			return IndexOf(item, 0, _length);
 		}
 		void IList<T>.Insert(int index, T item) {
 			throw new NotSupportedException("SpannedArray<T> does not support Insert.");
@@ -541,10 +572,10 @@
 		}
 
 		/// <summary>
-		/// Always returns false whatever the contents are.
+		/// Returns true if at least one element equals the specified value.
 		/// </summary>
 		public bool Contains(T item) {
-			return false;
+			return IndexOf(item) >= 0;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
